In gamepad mode the delete-save confirmation is too easy to get through: one flick of the menu direction moves the choice to Yes, and one press of world-interact then deletes the slot at once. Losing a save should take a more deliberate answer. With a gamepad, confirming Yes should need a second, separate press within a few seconds, with the Yes option blinking while it waits. A quick double tap must not count. Moving the choice, waiting too long, leaving gamepad mode or reopening the panel should cancel the pending delete. Answering No, and calling OnYes directly, should stay single-step.

The panel exists to stand between the player and a lost save, and in gamepad mode it does that thinly. Each opening sets selectedYes to false, so the first press alone is harmless. But a single menu up or down flips the choice, and the next WorldInteractDown goes straight to OnYes. There is no wrong direction either: both directions flip the value, so any stray nudge lands on Yes.

The cause is that Update treats a press on Yes exactly like a press on No. Both are acted upon in the frame they arrive, although the two answers are very unequal. A mistaken No costs the player another trip to the panel, while a mistaken Yes costs a save, and probably nothing brings it back. The extra care therefore belongs on the Yes branch only, and the OnNo call after it stays as it is.

I make the first press on Yes arm the delete and a later press carry it out. Holding the button down would be the other natural design, but the handler members used in these lines are all "down" events, the press itself and the two menu directions. A hold needs to know when the button is released, and I would have to check whether the handler reports that. Two presses work with the signal Update already reads, and they need no new art or scene wiring.

The waiting period has to be limited, or an armed panel left alone would be one accidental press from deleting again. Three seconds is long enough to read the panel and answer, and short enough that the second press still belongs to the first. A lower limit matters just as much: without one, a nervous double tap would satisfy both steps and the protection would be gone. Presses in the first 0.3 seconds are therefore ignored. They do not restart the timer either, so repeated tapping cannot stretch the window.

Take a player who moves to Yes and presses at 10.0 seconds. Under the present lines OnYes runs in that frame. Under the new ones the press only records 10.0 as the armed time. A second press at 10.1 is 0.1 seconds later, below the 0.3 limit, and does nothing. A press at 11.0 is a full second later and reaches OnYes. If no press comes by 13.0, the elapsed time reaches 3 and the pending delete is dropped.

The order inside Update matters at that far edge. The expiry check runs before any input is read, so a press arriving in the very frame the window ends finds the panel disarmed and arms it afresh. That errs on the safe side: a late press costs the player one more press, never a save. It also means a long frame hitch cannot let an overdue confirmation slip through, since the elapsed time is measured when the frame runs.

The player has to see that the first press registered, otherwise the panel merely looks broken. I reuse yesHighlight for this and alternate it every quarter of a second. The first phase is dark, because Yes is already lit when the press arrives and going dark on the next frame is immediate feedback. At 0.1 seconds elapsed the phase number is 0 and the highlight is off, at 0.3 it is 1 and on, at 0.6 it is 2 and off again. SetHighlight is only called when the phase changes, so whatever it does internally is not triggered every frame.

Ending the blink needs care, since it can stop while Yes is dark. Disarming therefore goes through UpdateHighlight, which sets both options from selectedYes and leaves Yes steadily lit after a timeout. When the player moves the choice, the toggle branch calls UpdateHighlight anyway, so clearing the flag there is enough. Coming back to Yes afterwards starts from nothing and takes two presses again.

Two other ways out remain. If gamepad mode ends while a delete is pending, the same check that handles expiry drops it, so switching back later does not find a half-given answer. And each opening clears the flag next to selectedYes, which covers a panel closed by the back button while still armed. PanelUIRoot passes the slot in through SetSlot, probably just before it opens the panel, so an old press should not carry over to a different slot.

I keep OnYes itself untouched as the action of deleting. The host program calls OnYes or OnNo directly for a typed answer, and on-screen buttons are probably wired to the same methods. Putting the two-step rule inside OnYes would make that typed "yes" silently do nothing the first time. The timing uses unscaled time because a menu like this may well be open while the game is paused, and scaled time could then stand still and leave the delete armed indefinitely.

A test should pin down that one press on Yes leaves the slot in place, that a press 0.1 seconds later still does, and that one at 1 second deletes it. It should also check that a press at 3 seconds only arms again, that toggling away and back needs two fresh presses, and that Yes is lit after a timeout. A press on No should still close at once, and a direct OnYes call should still delete at once. The comment beside the return has to change too, because reaching it no longer implies the panel has been closed.

@@ -3,7 +3,9 @@
  * the panel root opens the panel. Either answer closes it through the root, and Yes also deletes
  * the stored slot. While open, the panel hides a set of other objects and restores them on close.
  * In gamepad mode, Update lets menu up or down toggle the choice and world-interact confirm it,
- * and each opening starts on No.
+ * and each opening starts on No. Confirming Yes that way takes two presses: the first arms the
+ * delete and makes Yes blink, and a second one within ConfirmWindow carries it out. Moving the
+ * choice, running out of time, leaving gamepad mode or reopening the panel disarms it.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
     protected HighlightBase noHighlight;
     [SerializeField]
     private GameObject[] deactivate;
+    // Seconds an armed delete waits for its second press.
+    private const float ConfirmWindow = 3f;
+    // Seconds after the first press in which another one is taken for a double tap.
+    private const float ConfirmDelay = 0.3f;
+    // Seconds each dark or lit phase of the Yes highlight lasts while armed.
+    private const float BlinkInterval = 0.25f;
     private bool selectedYes;
+    private bool deleteArmed;
+    private float armedTime;
+    private bool blinkLit;
     private string slotPrefix;
 
     public void SetSlot( string slotPrefix )
@@ -45,6 +56,7 @@
     {
         base.OpenFromRoot();
         selectedYes = false;
+        deleteArmed = false;
         yesHighlight.SetHighlight(false);
         // Without a gamepad neither option starts highlighted. With one, No is lit to match
         // selectedYes being false.
@@ -74,6 +86,47 @@
         noHighlight.SetHighlight( !selectedYes );
     }
 
+    private void ConfirmYes()
+    {
+        if( !deleteArmed )
+        {
+            deleteArmed = true;
+            armedTime = Time.unscaledTime;
+            blinkLit = true;
+            return;
+        }
+
+        // The second half of a double tap is not a separate answer. It is ignored and does not
+        // restart the window.
+        if( Time.unscaledTime - armedTime < ConfirmDelay )
+            return;
+
+        OnYes();
+    }
+
+    private void UpdateArmedDelete()
+    {
+        if( !deleteArmed )
+            return;
+
+        float elapsed = Time.unscaledTime - armedTime;
+        if( elapsed >= ConfirmWindow || !VRModeManager.instance.GamepadMode )
+        {
+            deleteArmed = false;
+            // The blink may have stopped in a dark phase, so the steady highlight is put back.
+            UpdateHighlight();
+            return;
+        }
+
+        // The first phase is dark, so the press that armed the delete shows at once.
+        bool lit = Mathf.FloorToInt( elapsed / BlinkInterval ) % 2 == 1;
+        if( lit != blinkLit )
+        {
+            blinkLit = lit;
+            yesHighlight.SetHighlight( lit );
+        }
+    }
+
     public override bool OnBackMenuPressed()
     {
         OnNo();
@@ -82,21 +135,26 @@
 
     protected void Update()
     {
+        // This runs before the input is read, so a press after the window has ended arms again
+        // instead of deleting.
+        UpdateArmedDelete();
+
         if ( VRModeManager.instance.GamepadMode ) 
         {
             if ( PlayerToolHand.rightHand.handHandler.MenuDownDown || PlayerToolHand.rightHand.handHandler.MenuUpDown ) 
             {
                 // Up and down both flip the choice because there are only two options.
                 selectedYes = !selectedYes;
+                deleteArmed = false;
                 UpdateHighlight();
             }
             if ( PlayerToolHand.rightHand.handHandler.WorldInteractDown ) 
             {
                 if ( selectedYes ) 
                 {
-                    OnYes();
-                    // The return keeps OnNo from running, so the panel is not closed a second
-                    // time.
+                    ConfirmYes();
+                    // The return keeps OnNo from running, so a first press leaves the panel open
+                    // and a confirmed one does not close it a second time.
                     return;
                 }
                 OnNo();
